A player who reaches or passes the top of the league chain is not handled properly on the league screen. With a rank exactly equal to the final link's value, the scroll does not jump to the end. At that rank or any higher one, no link takes the rank view. The final link should count as holding every such rank, for both the scroll and the rank view, so top players still see where they stand.

Two places decide whether a link holds the current rank, and they disagree at the top of the chain. The scroll view accepts a rank inside the half-open window from `actual - range` up to but excluding `actual`, and adds a clause for the last link of the last league. That clause asks for `rank > actual`, so a rank exactly equal to the last link's value satisfies neither half. The rank behaviour has only the window test, and its own comment admits that a rank at or above every link's actual value gets no parent there.

Take a final link with actual 1000 and range 200. At rank 1000 the present scroll condition is false on both sides, since 1000 is neither below nor above 1000, so the position is not set, and the rank view is not parented either. At rank 1200 the scroll does jump to the end, but `AddParent` is still not reached, so the player arrives at a link with no rank marker under it. With the new test both ranks are held by that link: the scroll goes to 1 and the rank view is parented under its root.

I could change `>` to `>=` in the scroll view and copy the last-link clause into the rank behaviour. That would fix today's results, but it leaves two long conditions that have to match, and they have already drifted apart. I prefer one static `HoldsRank` on the scroll view behaviour, which already knows about the last link, called from both places. It takes the link entity and the rank. Below `actual` it applies the lower bound; otherwise it answers whether this link's value is that of the last link in `Data.Rank.leagueChain`. The rank becomes an `int` in the scroll view, matching the type the rank behaviour already reads from the same component.

The open end must belong to the last link only. For a middle link with actual 800 in the same chain, rank 800 has to stay false so that the next link takes it, and it does, because 800 is not the chain's final value. The lower bound is untouched: for the final link, 800 is held and 799 is not. The last link is still recognised by comparing values, as the scroll view does now, so this relies on no other link sharing the final value, which is probably true of a rising chain. It still has to be checked that nothing elsewhere places the rank view by itself for ranks past the top.

A test should pin `HoldsRank` for the final link at 799, 800, 999, 1000 and 1200, expecting false for the first and true for the rest, and for the middle link at its own actual value, expecting false. A further check on the rank behaviour at 1000 and 1200 should confirm that the rank view gets the final link's root as its parent.

@@ -41,18 +41,28 @@
         
         entity.view.value.SetParent(root, false);
         
+        int rank = Contexts.sharedInstance.meta.rankEntity.integer.value;
+
+        if (HoldsRank(entity, rank))
+        {
+            // A horizontal normalized position of 1 is the rightmost end of the scroll content.
+            rect.horizontalNormalizedPosition = 1;
+        }
+    }
+
+    // Tells whether the rank belongs to the given link. The link must have a league value.
+    public static bool HoldsRank(LeagueEntity link, int rank)
+    {
         // The rank window is [actual - range, actual). For example, with actual 100 and range 20,
         // ranks 80 to 99 match and rank 100 does not.
-        float rank = Contexts.sharedInstance.meta.rankEntity.integer.value;
-
-        // The second clause covers the top of the chain: the last link of the last league has no
-        // higher window, so any rank above its actual value also scrolls to the end.
-        if ((rank < entity.leagueValue.actual && rank >= entity.leagueValue.actual - entity.leagueValue.range) ||
-            (Data.Rank.leagueChain.LastItem().links.LastItem().actualValue == entity.leagueValue.actual && rank > entity.leagueValue.actual))
-        {
-            // A horizontal normalized position of 1 is the rightmost end of the scroll content.
-            rect.horizontalNormalizedPosition = 1;
-        }
+        if (rank < link.leagueValue.actual)
+        {
+            return rank >= link.leagueValue.actual - link.leagueValue.range;
+        }
+
+        // The last link of the last league has no higher window, so it also holds its own actual
+        // value and every rank above it.
+        return Data.Rank.leagueChain.LastItem().links.LastItem().actualValue == link.leagueValue.actual;
     }
 }
 
@@ -81,9 +91,9 @@
 
         int rank = Contexts.sharedInstance.meta.rankEntity.integer.value;
 
-        // This is the same window test as the scroll view but without the last-link case, so a
-        // rank at or above every link's actual value gets no parent here.
-        if (rank < leagueEntity.leagueValue.actual && rank >= leagueEntity.leagueValue.actual - leagueEntity.leagueValue.range)
+        // This is the same test as the scroll view, so a rank at or above every link's actual
+        // value is placed under the last link.
+        if (LeagueLinksScrollViewBehaviour.HoldsRank(leagueEntity, rank))
         {
             entity.AddParent(root, false);
         }
